The electricity tests get their calculated unit from one fixed tree, so the sizing is only ever set up for a 35°C site. Lead choice depends on site temperature, and an error in that correction at another value could go unnoticed. We want the tests to be able to calculate the same machines at another site temperature, and a case showing how a 25°C site changes the leads.

CalculatedUnit takes no arguments. It formats Tree with ThreeMachines, loads the result and asserts that the calculation succeeds, so every unit it returns describes the same site. The temperature matters because a lead has to carry the current divided by a correction factor, and that factor moves with the surroundings. A calculation that held on to a constant factor would give the right answer for this one tree and the wrong one anywhere else, and a helper with a single input has no way to tell the two apart.

I let the helper accept a temperature, with 35 as the default, and swap it into the formatted tree. A second placeholder in Tree looks tidier, but string.Format throws when a placeholder has no argument, so every other place that formats Tree with the machines alone would need changing too; there are probably several. A second copy of the tree would drift from the first. With the default, the replacement puts back the text it finds, so a plain CalculatedUnit() call loads the same tree as today.

The main box shows the effect best. Its current is 30.35 A. At 35°C the factor is 0.82, so the lead has to carry 37.01 A, which is more than the 35 A of the 2.5 mm² lead in air. At 25°C the factor is round(√(40/45)) = 0.94, the requirement falls to 32.29 A, and the 2.5 mm² lead is enough. Today the helper can only set up the first of these; afterwards CalculatedUnit("25") gives the second.

The group 2 lead is the useful counterweight. It carries 25.08 A in conduit, where 2.5 mm² is good for 25 A. Even at 25°C it needs 26.68 A, so it must stay at 4 mm² with 33 A. I therefore want the case to pin all eight rows and not just the main box: a calculation that simply made every lead thinner would fail on that row. The currents and the switches belong in the same rows, because temperature should touch neither of them; the switch follows the current, not the corrected requirement.

One weakness of replacing text is that it does nothing if the element in Tree is ever reworded, and the unit would then be calculated at the old temperature without complaint. The case checks the temperature the unit reports before it looks at any row, so that failure names its own cause. The unit also works from a tree file on disk, and I still have to check whether a successful calculation clears it. Removing it at the end of the case is harmless either way and keeps a 25°C tree from reaching a later test.

@@ -58,12 +58,14 @@
 
 		/// <summary>
 		/// Sets the tree field, loads it into the unit and calculates. It asserts success, so every
-		/// caller starts from a calculated unit that holds CalItems.
+		/// caller starts from a calculated unit that holds CalItems. The site is at the 35°C of
+		/// Tree unless another temperature is given.
 		/// </summary>
-		private static WaterAndElecType_Elec CalculatedUnit()
+		private static WaterAndElecType_Elec CalculatedUnit(string temperature = "35")
 		{
 			WaterAndElecType_Elec unit = new WaterAndElecType_Elec();
-			unit.SetField("Field_Tree", string.Format(Tree, ThreeMachines));
+			unit.SetField("Field_Tree", string.Format(Tree, ThreeMachines)
+				.Replace("<EntironmentTemperature>35<", "<EntironmentTemperature>" + temperature + "<"));
 			unit.LoadElecTree();
 			Assert.True(unit.DoCalculate());
 			return unit;
@@ -97,6 +99,28 @@
 			// The sub-box and the trunk carry the same power, the sum over every machine: 10 + 3 ×
 			// 4 + 2 = 24.
 			Assert.Equal(new[] { "24", "24" }, new[] { items[6].Power, items[7].Power });
+		}
+
+		[Fact]
+		public void CoolerSiteTakesAThinnerMainLead()
+		{
+			WaterAndElecType_Elec unit = CalculatedUnit("25");
+			// The calculation ran at the given temperature, not at the one written in Tree.
+			Assert.Equal("25", unit.ParaItems.Temperature);
+			// t = round(√(40/45)) = 0.94, against 0.82 at 35°C. The currents and the switches do
+			// not depend on it; only the main box comes down to the next thinner lead.
+			string[] expected = {
+				"总配电箱 30.35 BX-5×2.5 35 DZ47-63/3P-C32",            // 32.29 A in air; 37.01 A at 35°C
+				"搅拌机 18.99 BX-5×2.5 25 DZ47-63/3P-C20",
+				"切断机 7.6×3 BX-5×2.5 25 DZ47-63/3P-C10",
+				"振动器 6.08 BX-5×2.5 25 DZ47-63/3P-C10",
+				"1号分箱至第1组电机 18.99 BX-5×2.5 25 DZ47-63/3P-C20",
+				"1号分箱至第2组电机 25.08 BX-5×4 33 DZ47-63/3P-C32",    // 26.68 A in conduit, still over 25
+				"1号分箱 27.59 BX-5×2.5 35 DZ47-63/3P-C32",
+				"1号干线 27.59 BX-5×2.5 35 DZ47-63/3P-C32" };
+			Assert.Equal(expected, unit.CalItems.Select(i => string.Join(" ", i.Name, i.Ia, i.Lead, i.SafeCarryCapability, i.Switch)));
+			// No later test may start from the tree of the cooler site.
+			File.Delete(unit.UseElecXmlFile);
 		}
 
 		[Fact]
